The convert, mask and justify commands handle a pick-first selection differently from a prompted one. The prompt accepts only TEXT and MTEXT, but objects selected beforehand all go on to the structure dialog, whatever their type. A window pick that catches a line or a block should still work: only the TEXT and MTEXT objects should reach the dialog, and the user should be told how many others were ignored. If nothing suitable was preselected, the usual selection prompt should appear.

Run asks the editor for the implied selection first and only prompts when that status is not OK. The prompt carries a filter on DXF code 0 with the value "TEXT,MTEXT", so whatever comes from it is of a type the commands are meant for. The pick-first path has no such restriction, and the comment above the check says as much: the set can hold other entity types. Both paths then meet at the same GetObjectIds call, and the resulting array goes to ShowConversion, ShowMask or ShowJustification with no sign of which path it came from.

Preselecting with a window is a normal way to work, and such a window easily catches leaders, lines or block references beside the notes. Take a pick of three TEXT, one MTEXT and two LINE objects. At present ids has six entries and all six are handed over. With the new code it has four, and the command line says that two objects were ignored. How the dialog treats a foreign entity still has to be checked, but the command already defines its accepted types in the prompt, so it makes sense to apply them before the dialog is involved.

I considered dropping SelectImplied and letting the filtered prompt deal with everything, but then the user would get no count of what was left out. Refusing a mixed set outright would be stricter than the prompt, which simply does not take other types. So I narrow the preselected ids in a small helper and keep the prompt for the case where nothing usable remains. The class name test reads DxfName from each id's ObjectClass, which needs no transaction and no opened entity, so the check stays cheap for large selections.

The accepted names should exist once. If the prompt kept its own literal and the helper had another, the two paths could drift apart again the next time a type is added. A static array holds "TEXT" and "MTEXT"; the helper looks names up in it and the prompt joins it with a comma, which gives the same "TEXT,MTEXT" filter value as today. Matching on exact names also means that an attribute definition, whose DXF name is ATTDEF, is ignored in a preselection just as the prompt's filter leaves it out, even though its managed class derives from DBText. A type test on DBText would have let it through.

The case with no text at all needs some care. With a single LINE preselected, the present code passes an array of one id to the dialog. The new code reports one ignored object, ends up with an empty array and goes on to the prompt. These commands run with UsePickSet, and under that flag GetSelection may pick up the implied set by itself instead of asking. I therefore clear the implied selection before returning when nothing suitable is left, so the user really gets to choose. When some text remains, the helper does not touch the selection.

A preselection made up only of TEXT and MTEXT gives the same ids as before and no extra message, since the ignored count is zero. Without a preselection the helper returns an empty array straight away and the prompt appears with the same wording and filter. If that prompt does not return OK, OperationCanceledException is thrown as it is now. Ids are still copied out before each selection set is disposed. The header comment says a non-empty pick-first set is used as is, which would no longer be true, so it has to be reworded.

A check inside AutoCAD should cover four preselections: none, text only, mixed, and no text at all. The mixed one should pin both the ids that are passed on and the reported count. The last one should confirm that the prompt really waits for input, and that cancelling it there opens no dialog.

@@ -1,7 +1,8 @@
 /*
  * Registers convert, mask and justify commands that collect text objects and open the structure
- * dialog in the matching mode. A non-empty pick-first set is used as is. Otherwise a prompt
- * filtered by DXF code 0 to TEXT and MTEXT is shown. A failed selection ends as cancellation, and
+ * dialog in the matching mode. A pick-first set is reduced to its TEXT and MTEXT objects, and the
+ * number of ignored objects is reported. If none remain, a prompt filtered by DXF code 0 to the
+ * same types is shown. A failed selection ends as cancellation, and
  * other exceptions are logged to debug output and reported to the user.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -16,6 +17,9 @@
 
 public static class TextStructureCommands
 {
+    // DXF names accepted from both the pick-first set and the prompt.
+    private static readonly string[] TextDxfNames = ["TEXT", "MTEXT"];
+
     [CommandMethod("FsCadKit", "FsCadTextConvert", CommandFlags.UsePickSet)]
     public static void Convert() => Run(TextStructureKind.Convert);
 
@@ -25,23 +29,36 @@
     [CommandMethod("FsCadKit", "FsCadTextJustify", CommandFlags.UsePickSet)]
     public static void Justify() => Run(TextStructureKind.Justify);
 
+    private static ObjectId[] TakePickFirstText(Editor editor)
+    {
+        var implied = editor.SelectImplied();
+        if (implied.Status != PromptStatus.OK) return [];
+        ObjectId[] picked;
+        using (var set = implied.Value) picked = set.GetObjectIds();
+        var texts = Array.FindAll(picked, id => Array.IndexOf(TextDxfNames, id.ObjectClass.DxfName) >= 0);
+        var ignored = picked.Length - texts.Length;
+        if (ignored > 0) editor.WriteMessage($"\n预选集中已忽略 {ignored} 个非 TEXT/MTEXT 对象。");
+        // Clear an unusable pick-first set so that the following prompt does not pick it up.
+        if (texts.Length == 0) editor.SetImpliedSelection(texts);
+        return texts;
+    }
+
     private static void Run(TextStructureKind kind)
     {
         var document = AcApp.DocumentManager.MdiActiveDocument;
         if (document is null) return;
         try
         {
-            var selected = document.Editor.SelectImplied();
-            // The pick-first set is not filtered, so it can hold other entity types; only the
-            // fallback prompt restricts types.
-            if (selected.Status != PromptStatus.OK)
-                selected = document.Editor.GetSelection(new PromptSelectionOptions { MessageForAdding = "\n选择当前空间普通 DBText / MText: " }, new SelectionFilter([
-                    new Autodesk.AutoCAD.DatabaseServices.TypedValue(0, "TEXT,MTEXT"),
+            var ids = TakePickFirstText(document.Editor);
+            if (ids.Length == 0)
+            {
+                var selected = document.Editor.GetSelection(new PromptSelectionOptions { MessageForAdding = "\n选择当前空间普通 DBText / MText: " }, new SelectionFilter([
+                    new Autodesk.AutoCAD.DatabaseServices.TypedValue(0, string.Join(",", TextDxfNames)),
                 ]));
-            if (selected.Status != PromptStatus.OK) throw new OperationCanceledException();
-            ObjectId[] ids;
-            // The IDs are copied out before the selection set is disposed.
-            using (var set = selected.Value) ids = set.GetObjectIds();
+                if (selected.Status != PromptStatus.OK) throw new OperationCanceledException();
+                // The IDs are copied out before the selection set is disposed.
+                using (var set = selected.Value) ids = set.GetObjectIds();
+            }
             // Justify is the fallback for any kind other than Convert or Mask.
             if (kind == TextStructureKind.Convert) TextStructureDialog.ShowConversion(document, ids);
             else if (kind == TextStructureKind.Mask) TextStructureDialog.ShowMask(document, ids);
